When a check in the search test fails, such as the ranking order, the Go To highlight or fade, the camera pivot or the hidden femur, xUnit reports only "Assert.True() Failure". Nothing shows the actual screen, colour, tag or camera position. Failures should say what was actually there, so they can be diagnosed without rerunning under a debugger.

Helpers like `Highlighted` and `Faded` reduce a renderer's state to a single bool. The Go To checks in the first test pass that bool straight into `Assert.True`, and the femur check does the same with `Assert.False`. When one of them fails, the message carries no information: not the material colour that was found instead of the highlight, not the alpha, not the tag that `Faded` also requires, and not whether the renderer was enabled. The ranking check has the same problem. It compares two `IndexOf` results, and either could be -1 if a button is missing, but the failure never shows the screen text. The camera check compares a distance against 0.001f and never says where the pivot actually is.

I want a small helper next to `Highlighted` and `Faded` that describes a part's renderer. It gives the name, `material.color`, `tag` and `enabled`, and I pass it as the user message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. I prefer this to rewriting the checks as `Assert.Equal(highlight, ...)`. `Faded` tests two properties at once, and replacing the helpers with equality asserts would change what is checked rather than only how failures are reported. With a message added, every condition stays exactly as strict as it is now.

The ranking assert gets the whole `found` screen as its message. That way a missing "Deltoid, R" button, which makes `IndexOf` return -1 and the assertion pass or fail by accident, can be seen in the output. The camera assert reports `cam.pivotPosition`. The messages are built eagerly, so `Part(name)` runs even when the assertion passes. Every name passed to the helper is already looked up by the assertion next to it, so no new null failure can appear.

As an example, take a Go To that selects the trapezius but leaves the deltoid opaque. Today the failure reads only "Assert.True() Failure". With the change, it also names "^Deltoid, L, spinal part#~100083b" and gives its colour, its tag (for instance "Untagged" instead of "transObject") and whether its renderer is enabled.

@@ -40,6 +40,13 @@
 
 	static bool Faded(string name) { return Part(name).material.color.a == 0.3f && Part(name).tag == "transObject"; }
 
+	// Describes a part's renderer for assertion messages.
+	static string State(string name)
+	{
+		Renderer r = Part(name);
+		return name + ": color " + r.material.color + ", tag " + r.tag + ", enabled " + r.enabled;
+	}
+
 	[Fact]
 	public void SearchRanksResultsAndOffersSelectAddAndGoTo()
 	{
@@ -48,18 +55,18 @@
 		Assert.Contains("Button \"Deltoid, L\" [SearchText]", found);
 		Assert.Contains("Button \"Select\" [SearchText]", found);
 		// whole names rank above their parts
-		Assert.True(found.IndexOf("\"Deltoid, R\"") < found.IndexOf("\"^Deltoid, L, spinal part\""));
+		Assert.True(found.IndexOf("\"Deltoid, R\"") < found.IndexOf("\"^Deltoid, L, spinal part\""), "whole names should rank above their parts:\n" + found);
 
 		// Go To selects the part, fades the rest and turns the camera to it
 		SearchAgain("trapezius");
 		Viewer.Do("click \"Go To\"", "step 80");
-		Assert.True(Highlighted("Trapezius, L#~1000432"));
-		Assert.True(Faded(DeltoidLPart));
+		Assert.True(Highlighted("Trapezius, L#~1000432"), State("Trapezius, L#~1000432"));
+		Assert.True(Faded(DeltoidLPart), State(DeltoidLPart));
 		ObjectInspectionCamera cam = (ObjectInspectionCamera)GameObject.Find("Main Camera").GetComponent("ObjectInspectionCamera");
-		Assert.True((cam.pivotPosition - new Vector3(0.7f, 5.6f, 0.8f)).magnitude < 0.001f);
+		Assert.True((cam.pivotPosition - new Vector3(0.7f, 5.6f, 0.8f)).magnitude < 0.001f, "camera pivot at " + cam.pivotPosition);
 
 		// the femur is hidden in this view, so it is offered with Add
-		Assert.False(Part("Femur, L#~001059").enabled);
+		Assert.False(Part("Femur, L#~001059").enabled, State("Femur, L#~001059"));
 		string bones = Search("femur");
 		Assert.Contains("Button \"Add\" [SearchText]", bones);
 		Assert.DoesNotContain("Orbicularis", bones);
